The auxiliary ADC and multipurpose pin read buttons each give a single snapshot. Watching a converter value or a pin level change means clicking over and over, and on the multipurpose button every click re-reads the mode and write registers too.

Shift+click on either button should turn on live reading, refreshing ADC_READ0 to ADC_READ7, or MP0_READ to MP13_READ only, until the same button is Shift+clicked again. One group is live at a time, and its button should look different. Live reading ends if a read fails or the form closes or is hidden. Plain clicks stay as they are.

The two buttons in question read values that probably move by themselves: ADC_READ0 to ADC_READ7 through AuxADCRdBtnClick, and MP0_READ to MP13_READ through the last pass of MultipurposeRdBtnClick. Both handlers are straight runs of PerformReadBack calls, so each click yields exactly one sample. The file header also says that the handlers keep no state of their own, which is why nothing can repeat. A user turning a potentiometer or toggling a pin has to keep clicking to see the effect.

The multipurpose button makes this worse than the ADC one. It reads fourteen MODE registers, then fourteen WRITE, then fourteen READ, 42 in total. Someone interested in pin levels pays for 28 read-backs per click that have nothing to do with levels. So a live mode there should not simply repeat the whole handler. It should repeat only the READ pass, which means that pass has to be callable separately.

I split the code along that line. The eight ADC calls become ReadAuxAdcRegisters and the fourteen READ calls become ReadMultipurposePins, both keeping their ascending order. The handlers call them where those runs stand today, so a plain click on the multipurpose button still goes MODE, WRITE, READ over 42 registers, and a plain click on the ADC button still reads 0 to 7. I prefer this to a second copy of the calls for the timer, because two copies could drift apart.

For the trigger I want something that needs no new control, since the form's layout probably lives in another part of the class and this change belongs to the handlers. Checking Control.ModifierKeys for Shift inside the existing click handlers does the job. Turning every plain click into a toggle would be simpler for the user to discover, but it would take away the single read people have now. The cost of my choice is that the feature is less obvious, and a tooltip could follow separately.

The repeating part is a System.Windows.Forms.Timer. Its Tick arrives on the form's own thread, the same one that runs the click handlers, so read-backs started by the timer do not race with those started by a button. A background thread would keep the window freer during a sweep, but it would call into _regs1467 from a second thread, and nothing in these handlers suggests that this is safe. I write the type name in full so that it cannot collide with a Timer from another imported namespace.

Overlap is the next concern. I stop the timer before each sweep and start it again afterwards, so the 500 milliseconds are a pause after the work ends and not a fixed period. A slow link therefore lowers the refresh rate and leaves the form time between sweeps. Whether fourteen read-backs in a row feel smooth on real hardware still has to be checked; if they do not, the interval is one constant to change.

PerformReadBack might process window messages while it waits, for example if it shows a dialog. In that case a Shift+click could arrive in the middle of a sweep and stop live reading or start the other group. To cover this I keep the timer in a local variable and restart it only if the field still holds that same instance. Each start creates a fresh timer and each stop disposes of it, which makes this identity check meaningful.

Only one group is live at a time. Allowing both would need a list of timers or actions and would add their traffic together, for little gain. The toggle first remembers whether the clicked button is the live one, then stops whatever is running, and starts again only if it was a different button. With the ADC group live, a Shift+click on the multipurpose button ends the ADC sweeps, gives the ADC button its colour back and begins with the pins.

Failure needs a clear rule. Today, if ADC_READ3 throws, registers 0 to 2 have been read, 4 to 7 are skipped and the exception leaves the handler. In a repeating sweep the same failure could come back twice a second, probably with a dialog every time. So the tick handler catches, stops live reading and rethrows: the exception travels on as it does from a click, but once. The first sweep runs through that same tick handler straight from the click, so a failure there also leaves nothing running.

A running timer would otherwise go on after the form is gone. Each tick therefore checks IsDisposed and Visible first and stops without reading when the form is closed or hidden. I considered overriding OnFormClosed, but another part of this partial class may already do that, and two overrides would not compile. Checking in the tick avoids the clash, and the only price is that the timer lingers for one interval at most. A minimised form still counts as visible, so live reading goes on there.

The user needs to see which button is live. I set its ForeColor to red and keep the earlier colour in a field so that stopping restores exactly what was there. Changing the caption would also work, but it could overflow a small button and would tie this code to display text. If a handler is called with a sender that is not a Control, the toggle declines and the plain read runs, so a direct call from other code with null keeps its present result even while Shift is held.

Some concrete cases. A plain click on the ADC button gives 8 read-backs before and after. A Shift+click there gives 8 read-backs and then silence today; with the new code it gives 8 immediately and 8 more per tick, so after three ticks 32 have been made. A Shift+click on the multipurpose button makes 42 read-backs today. With the new code it makes 14, all READ registers, and keeps repeating those 14 until it is toggled off.

The comments have to follow the code. The header claims that the handlers keep no state and that the PictureBox fields and _regs1467 are all they touch, which stops being true, so it now describes the live reading fields as well. The handler comments also say which behaviour belongs to a plain click and which to Shift+click, because the count of 42 registers holds only for the former. The signatures of both click handlers stay the same, so whatever wires them up goes on working.

Tests should pin down the order and number of reads for plain clicks on both buttons, 8 and 42, since that is the behaviour that must not move. For live reading they should check that a Shift+click on the multipurpose button touches no MODE or WRITE register, that a second one stops the timer and restores the colour, and that switching buttons leaves one group running. A read-back that throws should surface once, with no tick after it. Hiding the form should end the sweeps by the next tick.

@@ -4,9 +4,10 @@
  * handler receives a BoolField's change: a true DataBool hides one PictureBox and a false one
  * shows it, so every picture is visible exactly when its field is false. In the second group,
  * handlers call PerformReadBack on registers of the shared _regs1467 object, either one register
- * per button or an ordered batch. The handlers keep no state of their own. The PictureBox fields
- * and _regs1467 are the only state they touch, and all of them must be assigned before any handler
- * runs.
+ * per button or an ordered batch. Shift+click on the auxiliary ADC or multipurpose button toggles
+ * live reading, which repeats that group's changing registers from a timer. The _live… fields hold
+ * its state and are managed here. The PictureBox fields and _regs1467 are the only other state the
+ * handlers touch, and all of those must be assigned before any handler runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +74,18 @@
         private PictureBox SS_swt;
         private PictureBox MISO_SDA_swt;
         private PictureBox SCLK_SCL_swt;
+        /// <summary>
+        /// Pause in milliseconds between the end of one live sweep and the start of the next.
+        /// </summary>
+        private const int LiveReadInterval = 500;
+        /// <summary>
+        /// Live reading state for the one group being repeated. _liveTimer is null when nothing is
+        /// live. _liveForeColor is the button's own text colour, restored when live reading stops.
+        /// </summary>
+        private System.Windows.Forms.Timer _liveTimer;
+        private Action _liveRead;
+        private Control _liveButton;
+        private System.Drawing.Color _liveForeColor;
         
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its caller. Every handler in
@@ -587,6 +600,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AuxADCRdBtnClick(object sender, EventArgs e)
         {
+            // A plain click reads the eight registers once. Shift+click toggles live reading.
+            if (!ToggleLiveRead(sender, ReadAuxAdcRegisters))
+                ReadAuxAdcRegisters();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadAuxAdcRegisters()
+        {
             // Reads all eight ADC_READ registers, 0 to 7, in ascending order. This makes the same
             // calls as clicking the eight single-register buttons below in turn.
             _regs1467.ADC_READ0.PerformReadBack();
@@ -660,7 +681,10 @@
         {
             // Reads 42 registers in three passes over MP0 to MP13. All fourteen MODE registers
             // come first, then all fourteen WRITE, then all fourteen READ, so the order follows
-            // register kind rather than pin (14 × 3 = 42).
+            // register kind rather than pin (14 × 3 = 42). That is the plain click. Shift+click
+            // toggles live reading of the READ registers and leaves MODE and WRITE alone.
+            if (ToggleLiveRead(sender, ReadMultipurposePins))
+                return;
             _regs1467.MP0_MODE.PerformReadBack();
             _regs1467.MP1_MODE.PerformReadBack();
             _regs1467.MP2_MODE.PerformReadBack();
@@ -692,6 +716,13 @@
             _regs1467.MP12_WRITE.PerformReadBack();
             _regs1467.MP13_WRITE.PerformReadBack();
             // READ pass: MP0_READ to MP13_READ. It comes last, after the MODE and WRITE passes.
+            ReadMultipurposePins();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadMultipurposePins()
+        {
+            // Reads the fourteen READ registers only, so that live reading can repeat them.
             _regs1467.MP0_READ.PerformReadBack();
             _regs1467.MP1_READ.PerformReadBack();
             _regs1467.MP2_READ.PerformReadBack();
@@ -782,5 +813,67 @@
             _regs1467.SPDIF_RX_DECODE.PerformReadBack();
             _regs1467.SPDIF_AUX_EN.PerformReadBack();
         }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ToggleLiveRead(object sender, Action read)
+        {
+            // Returns false for a plain click, which the caller then handles as a single read.
+            Control button = sender as Control;
+            if (button == null || (Control.ModifierKeys & Keys.Shift) == 0)
+                return false;
+            // Only one group is live at a time, so starting one always ends the other.
+            bool wasLive = _liveButton == button;
+            StopLiveRead();
+            if (wasLive)
+                return true;
+            _liveRead = read;
+            _liveButton = button;
+            _liveForeColor = button.ForeColor;
+            button.ForeColor = System.Drawing.Color.Red;
+            _liveTimer = new System.Windows.Forms.Timer();
+            _liveTimer.Interval = LiveReadInterval;
+            _liveTimer.Tick += LiveReadTimerTick;
+            // The first sweep runs at once and starts the timer when it is done.
+            LiveReadTimerTick(_liveTimer, EventArgs.Empty);
+            return true;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LiveReadTimerTick(object sender, EventArgs e)
+        {
+            if (IsDisposed || !Visible)
+            {
+                StopLiveRead();
+                return;
+            }
+            // The timer rests during the sweep, so sweeps never overlap. A failed read-back ends
+            // live reading, so the same error is not raised again on every tick.
+            System.Windows.Forms.Timer timer = _liveTimer;
+            timer.Stop();
+            try
+            {
+                _liveRead();
+            }
+            catch
+            {
+                StopLiveRead();
+                throw;
+            }
+            // Live reading may have been stopped or switched to the other group meanwhile.
+            if (_liveTimer == timer)
+                timer.Start();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopLiveRead()
+        {
+            if (_liveTimer == null)
+                return;
+            _liveTimer.Dispose();
+            _liveTimer = null;
+            _liveRead = null;
+            _liveButton.ForeColor = _liveForeColor;
+            _liveButton = null;
+        }
     }
 }
